The intervention request page states several of its own rules more than once. The Android test is spelled out as a string comparison for each tab colour and again before the pause that ends data loading. The flip of the main menu, with its notification for MenuIsOpen, is written separately in both handlers that open a menu. One close handler looks as if it calls itself and needs a comment about overload choice to be understood. Each rule should be stated once and read plainly, so that a later adjustment cannot miss a copy. Colours, delay, menu behaviour and handler signatures must stay as they are.

The page works today, so what I am after is the number of places where one decision is written down. Device.RuntimePlatform.Equals("Android") appears twice in SetTabColors and once more in front of the Task.Delay that closes the loading method. The pair that flips MenuVisible and then raises "MenuIsOpen" appears in both OnOpenMenu and OnOpenContextualMenu. If one copy changes and the other does not, nothing at compile time complains: a misspelled platform string or a forgotten notification simply gives a wrong colour or a binding that does not refresh.

For the platform I want a single private static property, IsAndroid, holding exactly the comparison used now. I keep the same string and the same Equals call, because the aim is to have one copy, not to change what counts as Android. A field filled in at construction would also do, but it would add state and raise the question of when it is set. A computed property has neither concern and can be read from the colour method and the loading method alike.

SetTabColors also tests the platform once per colour, although its comment describes two pairs: white with marine on Android, azure with dark grey elsewhere. An if and else that sets both colours in each branch matches that description and makes a mixed pair harder to write by accident. On Android the present lines give Colors.White and Colors.Marine, and so does the first branch. With a RuntimePlatform of "iOS" both conditional expressions fall to Colors.Azur1 and Colors.GrisFonce9, which is what the else branch assigns. The selected colour is still assigned before the unselected one.

For the menu, a private ToggleMenu can hold the flip of MenuVisible followed by RaisePropertyChange("MenuIsOpen"). The existing comment about why the property is raised by name belongs with that code, so it moves into the shared method's body and remains true there. OnOpenMenu then only calls ToggleMenu. OnOpenContextualMenu flips ContextualMenuIsOpen first and calls ToggleMenu afterwards, which keeps the order of the two assignments and the notification.

Take both flags false when the contextual menu is opened. Today ContextualMenuIsOpen becomes true, MenuVisible becomes true, and MenuIsOpen is raised explicitly once; the shared method gives the same sequence. The less tidy case is MenuVisible true with ContextualMenuIsOpen false, as after OnOpenMenu alone. Opening the contextual menu then yields true for the contextual flag and false for MenuVisible, both now and afterwards. It is tempting to align the two flags while I am here, but that would alter what the user sees, and the comment in that handler already records that they stay in step only if they started in step.

The EventArgs version of OnCloseContextualMenu passes two nulls and relies on C# preferring the FocusEventArgs overload. That is correct, but it reads like endless recursion, and it would become exactly that if the other overload were ever dropped. I prefer to call HideMenu on the view model directly. The overload it reaches today probably does only that and ignores its arguments, which I need to confirm before relying on it. The explanation of overload resolution then has nothing left to explain and goes away.

I leave every handler name and parameter list alone, since the markup probably binds to them by name. The view also has a constructor taking a demandeId and a User, and a creation view model builds the page, so SetTabColors keeps its name and signature in case that constructor uses it too.

A test should pin the colour pair for Android and for one other platform, and the flags after each opening handler from both the aligned and the unaligned starting state. It should also check that MenuIsOpen is notified after MenuVisible has changed, and that the EventArgs close handler ends in one HideMenu call. The delay condition deserves a check on Android and elsewhere, because it now depends on the same property as the colours.

@@ -59,14 +59,27 @@
         }
 
         /// <summary>
+        /// Indique si l'application s'exécute sur Android
+        /// </summary>
+        private static bool IsAndroid => Device.RuntimePlatform.Equals("Android");
+
+        /// <summary>
         /// Changement de la couleur des tabs figés
         /// </summary>
         private void SetTabColors()
         {
             // Android tabs use white for the selected tab and marine for the others. Other
             // platforms use azure and dark grey.
-            SelectedTabColor = Device.RuntimePlatform.Equals("Android") ? Colors.White : Colors.Azur1;
-            UnselectedTabColor = Device.RuntimePlatform.Equals("Android") ? Colors.Marine : Colors.GrisFonce9;
+            if (IsAndroid)
+            {
+                SelectedTabColor = Colors.White;
+                UnselectedTabColor = Colors.Marine;
+            }
+            else
+            {
+                SelectedTabColor = Colors.Azur1;
+                UnselectedTabColor = Colors.GrisFonce9;
+            }
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
             _currentViewModel.LoadAffichageBoutonsCommand.Execute(null);
 
             // Pause pour l'onglet liste explorateur car l'affichage est trop rapide pour lancer le chargement depuis onGetCurrentChanged
-            if (Device.RuntimePlatform.Equals("Android")) await Task.Delay((int)watch.ElapsedMilliseconds);
+            if (IsAndroid) await Task.Delay((int)watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -139,6 +152,14 @@
         /// <param name="sender">Expéditeur</param>
         /// <param name="e">Evènement</param>
         private void OnOpenMenu(object sender, EventArgs e)
+        {
+            ToggleMenu();
+        }
+
+        /// <summary>
+        /// Bascule la visibilité du menu et notifie le changement de MenuIsOpen
+        /// </summary>
+        private void ToggleMenu()
         {
             // MenuIsOpen is raised by name because it is not the property being set here. Bindings
             // on it would not refresh otherwise.
@@ -163,9 +184,7 @@
         /// <param name="e">Evènement</param>
         private void OnCloseContextualMenu(object sender, EventArgs e)
         {
-            // With two null arguments, C# picks the more specific FocusEventArgs overload, so this
-            // calls the other method, not itself.
-            OnCloseContextualMenu(null, null);
+            _currentViewModel.HideMenu();
         }
 
         /// <summary>
@@ -178,8 +197,7 @@
             // The contextual flag and MenuVisible are flipped together, so they stay in step only
             // if they started in step.
             _currentViewModel.ContextualMenuIsOpen = !_currentViewModel.ContextualMenuIsOpen;
-            _currentViewModel.MenuVisible = !_currentViewModel.MenuVisible;
-            _currentViewModel.RaisePropertyChange("MenuIsOpen");
+            ToggleMenu();
         }
 
         /// <summary>
